The tests of the two buttons that rewrite numbers across the whole database, the change of contract numbers and the absence reconciliation, prepare and check rows of a single person. A fault that counts numbers across people, or ties one person's payroll component, history or benefit to somebody else's contract or absence, would pass unnoticed. Both tests should also cover a second person whose rows are deliberately easy to confuse with the first one's, and check that each person ends up with their own numbers. Today's checks stay, and the second person's rows must not remain in the database afterwards.

The buttons tested here work on the whole database, and the opening comment says so: they run over the other parts' rows too, those rows are copied aside and put back, and only the test's own person is checked. That last part is the gap. An operation whose main risk is mixing people up is judged on one person, for whom a rewrite keyed by contract number alone looks the same as one keyed by person and contract number.

The cause sits in the helpers. Umowa always writes nrEwid as the owner of the contract, and Kolumna always reads with nrEwid as its only parameter, so a test cannot easily prepare or check anybody else. The absence test writes its three rows inline with the same nrEwid. Nothing prevents a second person in principle; there is just no convenient way to have one.

I give the fixture a third number, innyNr, built from the same random los as the other two. With los equal to 12345 the main person is 9032345, the new number is 9042345 and the second person is 9052345. Since all three share one los, their offsets of 9020000, 9030000 and 9040000 keep them apart for every draw. Umowa and Kolumna take an optional person that falls back to nrEwid, so calls that name nobody mean exactly what they mean now.

I could write separate tests for the second person instead. I prefer to extend the two that exist: each click rewrites the whole database and needs the copying and restoring around it, so a second click would repeat all of that to look at a state which the first click already produces. Having both people present in the same run is also the very condition that lets a mix-up appear.

The contract data has to be chosen so that a mistake changes a value. The second person gets U-A dated 2025-06-01 and U-C dated 2026-01-15, together with a history row and a payroll component for U-C. The main person's history row also refers to U-C, and the existing checks expect 2026000002 for it, while the second person's U-C should become 2026000001. Today a history update that matched only on the old number would still give the expected 2026000002. With both people there, one of the two checks on KPKHP has to fail under such an update.

The date in the middle of January serves the counter. It falls before the main person's history date of 2026-02-01, and the main person's expected numbers for 2026 are 2026000001 and 2026000002. If the counter ran through all people in date order, a foreign contract in between would probably push one of those numbers up. The second person's own list should read 2025000001;2026000001, and the payroll row should read 2026000001 20260000010001, the same form as the main person's with the number of their own contract.

For the absence reconciliation I move the three inserts into one helper that takes the person, the absence number, the outdated number and the payroll list. The main person keeps absence 5, outdated number 77 and list lista. The second gets absence 8, outdated number 78 and list lista + 1, with the same contract number U-A, the same days and the same benefit number 1. For los 12345 the first check still expects 5 77 12345, and the new one expects 8 78 12346. Matching on days without the person could give somebody the wrong absence, and matching on the benefit number alone could give the wrong list.

The list number is written as a 16-bit value, so the increment needs a look. The remainder of los by 30000 is at most 29999, so the second list is at most 30000 and still fits. A separate list also avoids two rows at position 1 of the same list, which a key on that table might refuse. In the new helper I place the small integers directly in the SQL text, as the copying condition already does with nrEwid, and keep the dates as parameters.

Cleaning up needs one more number in the final delete of Dispose. In both tests the second person's rows go in before Zachowaj, so they are copied and put back with everybody else's. That is harmless, because the delete by NrEwid comes after the restore loop, and with innyNr in its condition it takes them out. The history table is not in that list; the main person's history row already depends on the same arrangement, probably on the removal of the contract itself, and the second person's row follows it.

The opening comment has to change, since more than one person is now checked. What still has to be confirmed by running against a real database is that the program counts contract numbers separately for each person, which the main person's expected values suggest but do not prove. If a new check fails there, that is exactly the kind of finding these rows are meant to bring out, and none of the present checks is weakened to make room for them.

@@ -4,7 +4,9 @@
 // employee's record number (btnPrzenumerujNrEwid) and the absence reconciliation (btnUzgodnijAbsencje;
 // both FrmPrzenumerujPracownikow). The whole-database buttons run over the other parts' rows too: the
 // rows that they rewrite are copied to tables of the test's own before the click and put back at the end,
-// and only the test's own person (random NrEwid) is checked.
+// and only the test's own persons (random NrEwid) are checked: the main one and, under the
+// whole-database buttons, a second one with rows easy to confuse with the main one's, so that
+// mixing two persons up shows.
 using System;
 using System.Data;
 using System.IO;
@@ -19,7 +21,7 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 		static readonly int los = new Random().Next(10000, 99999);
-		readonly int nrEwid = 9020000 + los, nowyNr = 9030000 + los;
+		readonly int nrEwid = 9020000 + los, nowyNr = 9030000 + los, innyNr = 9040000 + los;
 		readonly string daneInst = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DaneInstalacyjne");
 		readonly bool bylyDaneInst;
 		string[][] kopie = new string[0][];
@@ -60,20 +62,35 @@
 			foreach (string[] t in kopie)
 				baza.PolBezW("drop table P002_K" + los + t[0]);
 			foreach (string t in new[] { "KPKUPiC", "KPKUPiCDaneUmowy", "KPWyplatySkladniki", "XKPRozdKo", "XKOP", "KPKOP", "KPZasChor", "KPAbsenc", "XNotatnik" })
-				baza.PolBezW("delete from " + t + " where NrEwid in (@0, @1)", nrEwid, DbType.Int32, 4, nowyNr, DbType.Int32, 4);
+				baza.PolBezW("delete from " + t + " where NrEwid in (@0, @1, @2)", nrEwid, DbType.Int32, 4, nowyNr, DbType.Int32, 4, innyNr, DbType.Int32, 4);
 			if (!bylyDaneInst && !Directory.EnumerateFileSystemEntries(daneInst).Any())
 				Directory.Delete(daneInst);
 		}
 
-		void Umowa(string nr, DateTime od)
+		void Umowa(string nr, DateTime od, int? osoba = null)
 		{
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, KodUmowy, DataUmowyOd) values ('2', @0, @1, '01', @2)",
-				nrEwid, DbType.Int32, 4, nr, DbType.AnsiString, nr.Length, od, DbType.DateTime, 8);
+				osoba ?? nrEwid, DbType.Int32, 4, nr, DbType.AnsiString, nr.Length, od, DbType.DateTime, 8);
 		}
 
-		string Kolumna(string sql)
+		/// <summary>
+		/// Absencja osoby 1-10.03.2019, zasiłek nr 1 za te same dni i jego składnik na liście płac;
+		/// zasiłek i składnik wskazują nieaktualny numer absencji (staryNr).
+		/// </summary>
+		void AbsencjaZZasilkiem(int osoba, int nrAbsencji, int staryNr, int lista)
 		{
-			return string.Join(";", baza.PolDajDT_DA(sql, nrEwid, DbType.Int32, 4).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+			DateTime od = new DateTime(2019, 3, 1), d = new DateTime(2019, 3, 10);
+			baza.PolBezW("insert into KPAbsenc (TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo) values ('2', @0, " + nrAbsencji + ", 'U-A', 'P', 'CH', @1, @2)",
+				osoba, DbType.Int32, 4, od, DbType.DateTime, 8, d, DbType.DateTime, 8);
+			baza.PolBezW("insert into KPZasChor (TypUmowy, NrEwid, NrZasilku, NrUmowy, PodstDodat, OkrZasOd, OkrZasDo, NrAbsencji, KodZasilku, NrListyZas) values ('2', @0, 1, 'U-A', 'P', @1, @2, " + staryNr + ", 'Z01', 0)",
+				osoba, DbType.Int32, 4, od, DbType.DateTime, 8, d, DbType.DateTime, 8);
+			baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, TypUmowy, NrUmowyWyplaty, KodSkPl, NrZasilku, NrAbsencji) values (1, 'C', 2019, 3, @1, 1, @0, '2', 'U-A', 'Z01', 1, " + staryNr + ")",
+				osoba, DbType.Int32, 4, lista, DbType.Int16, 2);
+		}
+
+		string Kolumna(string sql, int? osoba = null)
+		{
+			return string.Join(";", baza.PolDajDT_DA(sql, osoba ?? nrEwid, DbType.Int32, 4).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 		}
 
 		[Fact]
@@ -87,6 +104,12 @@
 			baza.PolBezW("insert into XKPRozdKo (OkresO, RejestrLP, NrDokumentu, RodzajKosztow, Rok, Miesiac, ListaPlac, NrEwid, NrUmowy, KontoKosztow, GrupaZdarz, SymbolZdarz) values (1, 'C', 'D', 'R', 2026, 1, 1, @0, 'U-A', '501', 'G', 'S')",
 				nrEwid, DbType.Int32, 4);
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (@0, '2', 'U-C', '2026-02-01', 'U')", nrEwid, DbType.Int32, 4);
+			// Druga osoba ma umowy o tych samych dotychczasowych numerach, ale z innymi datami, więc dostaną inne nowe numery.
+			Umowa("U-A", new DateTime(2025, 6, 1), innyNr);
+			Umowa("U-C", new DateTime(2026, 1, 15), innyNr);
+			baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, TypUmowy, NrUmowyWyplaty, NrUmowy, NrDokumZrodlo) values (1, 'C', 2026, 2, @1, 1, @0, '2', 'U-C', 'U-C', 'U-C       0001')",
+				innyNr, DbType.Int32, 4, los % 30000 + 1, DbType.Int16, 2);
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (@0, '2', 'U-C', '2026-01-15', 'U')", innyNr, DbType.Int32, 4);
 			string osoby = Osoby("KPKUPiC");
 			// Umowy cywilnoprawne z tabelami idącymi za ich numerem (trigger KPKUPiCZmianaNumeru): usunięcie umów przy przywróceniu
 			// usuwa ich wiersze (trigger KPKUPiCUsuniecie), więc wracają z kopii.
@@ -110,6 +133,11 @@
 			Assert.Equal("2026000002", Kolumna("select NrUmowy from KPKHP where NrEwid=@0"));
 			Assert.Equal("2026000002 20260000020001", Kolumna("select concat(NrUmowyWyplaty, ' ', NrDokumZrodlo) from KPWyplatySkladniki where NrEwid=@0"));
 			Assert.Equal("2026000001", Kolumna("select NrUmowy from XKPRozdKo where NrEwid=@0"));
+
+			Assert.Equal("2025000001;2026000001", Kolumna("select NrUmowy from KPKUPiC where NrEwid=@0 order by DataUmowyOd", innyNr));
+			Assert.Equal("2025000001 U-A;2026000001 U-C", Kolumna("select concat(NrUmowy, ' ', NrWlasnyUmowy) from KPKUPiCDaneUmowy where NrEwid=@0 order by NrUmowy", innyNr));
+			Assert.Equal("2026000001", Kolumna("select NrUmowy from KPKHP where NrEwid=@0", innyNr));
+			Assert.Equal("2026000001 20260000010001", Kolumna("select concat(NrUmowyWyplaty, ' ', NrDokumZrodlo) from KPWyplatySkladniki where NrEwid=@0", innyNr));
 		}
 
 		/// <summary>Okno FrmPrzenumerujPracownikow przycisku: wypełnia je, naciska Wykonaj, zamyka komunikaty.</summary>
@@ -147,20 +175,18 @@
 		[Fact]
 		public void UzgodnienieAbsencjiWiazeZasilekIJegoSkladnikZAbsencja()
 		{
-			DateTime od = new DateTime(2019, 3, 1), d = new DateTime(2019, 3, 10);
 			int lista = los % 30000;
-			baza.PolBezW("insert into KPAbsenc (TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo) values ('2', @0, 5, 'U-A', 'P', 'CH', @1, @2)",
-				nrEwid, DbType.Int32, 4, od, DbType.DateTime, 8, d, DbType.DateTime, 8);
-			baza.PolBezW("insert into KPZasChor (TypUmowy, NrEwid, NrZasilku, NrUmowy, PodstDodat, OkrZasOd, OkrZasDo, NrAbsencji, KodZasilku, NrListyZas) values ('2', @0, 1, 'U-A', 'P', @1, @2, 77, 'Z01', 0)",
-				nrEwid, DbType.Int32, 4, od, DbType.DateTime, 8, d, DbType.DateTime, 8);
-			baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, TypUmowy, NrUmowyWyplaty, KodSkPl, NrZasilku, NrAbsencji) values (1, 'C', 2019, 3, @1, 1, @0, '2', 'U-A', 'Z01', 1, 77)",
-				nrEwid, DbType.Int32, 4, lista, DbType.Int16, 2);
+			AbsencjaZZasilkiem(nrEwid, 5, 77, lista);
+			// Druga osoba: te same dni i ten sam numer zasiłku, własna absencja i lista.
+			AbsencjaZZasilkiem(innyNr, 8, 78, lista + 1);
 			Zachowaj(new[] { "KPZasChor", "NrEwid<>" + nrEwid, Osoby("KPZasChor") }, new[] { "KPWyplatySkladniki", "RokObrach=2019 and NrEwid<>" + nrEwid, Osoby("KPZasChor") });
 
 			Przenumeruj("btnUzgodnijAbsencje", f => { });
 
 			Assert.Equal("5 77 " + lista, Kolumna("select concat(NrAbsencji, ' ', NrZasilkuMagic, ' ', NrListyZas) from KPZasChor where NrEwid=@0"));
 			Assert.Equal("5 2019-03-01", Kolumna("select concat(NrAbsencji, ' ', date(OkresAbsOd)) from KPWyplatySkladniki where NrEwid=@0"));
+			Assert.Equal("8 78 " + (lista + 1), Kolumna("select concat(NrAbsencji, ' ', NrZasilkuMagic, ' ', NrListyZas) from KPZasChor where NrEwid=@0", innyNr));
+			Assert.Equal("8 2019-03-01", Kolumna("select concat(NrAbsencji, ' ', date(OkresAbsOd)) from KPWyplatySkladniki where NrEwid=@0", innyNr));
 		}
 	}
 }
